The engine selection dialog remembers choices the user never made. When only one engine is allowed, confirming it overwrites the remembered choice, so the next dialog that offers both engines starts on the forced one. A confirmation with nothing selected also blocks OK in every later dialog until the program restarts.

The dialog should remember only choices made while both engines were available. OK should depend on what is selected now, and be unavailable when nothing can be chosen. If an engine becomes available or unavailable while the dialog is open, the selection and OK should follow.

The dialog keeps its memory in two static booleans, m_bSMWasLastSelected and m_bDragonWasLastSelected. The first starts as true and the second as its negation. Each successful click on OK overwrites both flags with the current values of SMSelected and DragonSelected. The Load handler reads them only when both radio buttons are enabled, to decide which one to check.

The first problem is that btnOK_Click stores the result without asking whether there was a choice. When only radDragon is enabled, the Load handler checks it and enables OK. The user can then only confirm or cancel, yet confirming is recorded as a preference. The remembered value is meant for the case with both options, so a forced confirmation should not feed it.

A concrete sequence shows this. The process starts with the SM flag true and the other flag false. A dialog opens with SMEnabled false and DragonEnabled true, and the user presses OK. Under the present lines the SM flag becomes false and the other becomes true, so the next dialog with both options enabled checks radDragon. Under the new lines the remembered value is still EngineChoice.SM after that confirmation, and the next dialog checks radSM.

The second problem is the guard at the top of btnOK_Click. It tests the two static flags, which describe the previous confirmation, and not the buttons on the form. It therefore lets the first confirmation with no selection through, because the flags still hold an older valid choice. That confirmation sets both flags to false and returns DialogResult.OK with neither engine selected.

From then on the guard always returns early, because nothing else in the handler can set a flag back to true. A later dialog can have radSM enabled and checked, and a click on OK still does nothing. Both flags stay false for the life of the process. The guard lets the bad case in once and then rejects all the good ones.

There are two ways to reach a confirmation with no selection. If neither option is enabled, no branch of the Load handler runs and btnOK.Enabled keeps whatever value it had; whether the button starts out enabled depends on the form's resources, which still has to be checked. The other way is to disable the checked option after loading. isRadioButtonSelected then reports false, but disabling a button does not change its Checked value, so radSM_CheckedChanged does not run and OK stays enabled.

I want one value instead of two flags, because two booleans allow four combinations and only two of them mean anything as a memory. A private enum, EngineChoice, with None, SM and Dragon describes the current selection, and a static field m_eLastFreeChoice holds the remembered one. The handler never writes None to that field, so the stuck state can no longer be represented in practice.

The smallest alternative is to keep the flags, change the guard to test SMSelected and DragonSelected, and wrap the two assignments in a condition. That repairs the confirmation, but it leaves the decision about the preset mixed with setting Checked and btnOK.Enabled in three branches of the Load handler. Reacting to a late change of availability needs the same decision again, so I would have to copy those branches. I prefer to separate deciding from applying: getPresetEngine only returns an engine, and selectEngine checks the buttons and updates OK.

The Enabled setters need care about timing. The controller that opens this dialog sets SMEnabled first and DragonEnabled second, before the form loads, and reads DragonSelected and SMSelected afterwards. If the setters adjusted the selection straight away, they would act on a half-configured form. The instance field m_bPresetApplied therefore stays false until the Load handler has made its selection, and refreshSelection does nothing before that point.

After loading, refreshSelection acts only if there is no usable selection. Suppose both options are enabled, radSM is checked and SMEnabled is set to false. Today SMSelected turns false, radDragon stays unchecked and OK remains enabled. With the new lines SelectedEngine is None, getPresetEngine returns EngineChoice.Dragon, radDragon is checked and OK is enabled for a real selection. If SMEnabled then becomes true again, the selection stays on radDragon, because moving a valid selection under the user's hand would be worse than leaving it.

When both options are disabled, getPresetEngine returns None, selectEngine clears both radio buttons and updateOKButton disables OK. selectEngine calls updateOKButton explicitly and does not rely on CheckedChanged alone, because that event is not raised when both buttons are already unchecked. This is exactly the situation of a dialog that loads with neither option enabled. For a caller this is a visible difference if OK was usable in that state before, and it is intended: the dialog can then only be cancelled.

The test for a free choice happens at the moment of confirmation, not at load. If a second option becomes available while the dialog is open, the user really does have a choice when pressing OK, and it should count. In the opposite case, an option that has disappeared makes the confirmation forced, and the memory stays as it was. IsFreeChoice reads the two Enabled values directly, so it needs no further state.

The names and meaning of SMEnabled, DragonEnabled, SMSelected and DragonSelected stay the same, so the controller needs no change. The default for the first dialog with both options is still SM, and the memory still lasts only as long as the process. I leave out saving it between runs, because that would need a place to store it and is a separate decision. The comments that describe the two flags and the rule that SMEnabled must be set before loading have to change too, since they would otherwise be false.

A test should pin down the sequences rather than single clicks. Confirming radDragon with both options enabled must make the next dialog with both options start on radDragon, while confirming either option alone must leave the following preset untouched. A dialog loaded with neither option must have OK disabled, and a normal dialog opened afterwards must still be confirmable. Disabling the checked option on a loaded form must move the selection to the other one. As the remembered value is static and shared by all instances, each test has to bring it to a known state first, for example by confirming radSM with both options enabled.

@@ -2,8 +2,9 @@
  * Lets the user choose between two engines, SM or Dragon, with two radio buttons. Before showing
  * the form, the caller enables the allowed options through SMEnabled and DragonEnabled. The Load
  * handler then pre-checks an option, and SMSelected and DragonSelected report the result after OK.
- * Two static flags keep the last confirmed choice across instances, so a later dialog with both
- * options enabled starts on that choice.
+ * If an option is enabled or disabled while the form is open, the selection and OK follow.
+ * One static field keeps the last choice confirmed with both options enabled, so a later dialog
+ * with both options enabled starts on that choice. Confirming a single forced option is not kept.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
 {
     public class FrmChooseSREngine : Zentevik.GALNENIA.SpeechExec.UICommon.Forms.FrmBase
     {
+        /// <summary>
+        /// The engines offered by the form; None means that there is no usable selection.
+        /// </summary>
+        private enum EngineChoice
+        {
+            None,
+            SM,
+            Dragon
+        }
+
         private System.Windows.Forms.GroupBox grpSREngines;
         private System.Windows.Forms.RadioButton radSM;
         private System.Windows.Forms.RadioButton radDragon;
@@ -32,14 +43,14 @@
 
         /// <summary>
         /// Static, so every instance shares the remembered choice for the life of the process; SM
-        /// is the default until an OK changes it.
-        /// </summary>
-        private static bool m_bSMWasLastSelected = true;
-        /// <summary>
-        /// Static initializers run in textual order, so this starts as false, the opposite of the
-        /// SM flag.
-        /// </summary>
-        private static bool m_bDragonWasLastSelected = !m_bSMWasLastSelected;
+        /// is the default until an OK with both options enabled changes it. It is never None.
+        /// </summary>
+        private static EngineChoice m_eLastFreeChoice = EngineChoice.SM;
+        /// <summary>
+        /// False until the Load handler has made the first selection; before that, the caller may
+        /// still be setting the options, so the Enabled setters leave the selection alone.
+        /// </summary>
+        private bool m_bPresetApplied = false;
 
         public FrmChooseSREngine()
         {
@@ -52,17 +63,26 @@
         }
 
         /// <summary>
-        /// Write-only; it must be set before the form loads, because the Load handler picks the
-        /// preset from the Enabled states.
+        /// Write-only; normally set before the form loads, because the Load handler picks the
+        /// preset from the Enabled states. When set later, the selection moves off an option that
+        /// is no longer available. The same holds for DragonEnabled.
         /// </summary>
         internal bool SMEnabled
         {
-            set { radSM.Enabled = value; }
+            set
+            {
+                radSM.Enabled = value;
+                refreshSelection();
+            }
         }
 
         internal bool DragonEnabled
         {
-            set { radDragon.Enabled = value; }
+            set
+            {
+                radDragon.Enabled = value;
+                refreshSelection();
+            }
         }
 
         internal bool DragonSelected
@@ -73,6 +93,29 @@
         internal bool SMSelected
         {
             get { return isRadioButtonSelected(radSM); }
+        }
+
+        /// <summary>
+        /// The option that is both enabled and checked, or None if there is no such option.
+        /// </summary>
+        private EngineChoice SelectedEngine
+        {
+            get
+            {
+                if (SMSelected)
+                {
+                    return EngineChoice.SM;
+                }
+                return DragonSelected ? EngineChoice.Dragon : EngineChoice.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the user can really choose, that is, if both options are enabled.
+        /// </summary>
+        private bool IsFreeChoice
+        {
+            get { return radSM.Enabled && radDragon.Enabled; }
         }
 
         /// <summary>
@@ -85,51 +128,76 @@
             return (rad.Enabled && rad.Checked);
         }
 
+        /// <summary>
+        /// Called when an option is enabled or disabled. A selection that is still usable is kept;
+        /// otherwise the preset is chosen again from the options that are left.
+        /// </summary>
+        private void refreshSelection()
+        {
+            Trace.LogEnter(GetType().Name, MethodBase.GetCurrentMethod().Name);
+            if (m_bPresetApplied && (SelectedEngine == EngineChoice.None))
+            {
+                selectEngine(getPresetEngine());
+            }
+        }
+
         private void FrmChooseSREngine_Load(object sender, System.EventArgs e)
         {
             Trace.LogEnter(GetType().Name, MethodBase.GetCurrentMethod().Name);
-            // With exactly one option enabled, that option is forced and OK is usable at once;
-            // with neither enabled, no branch runs and nothing is checked.
-            if ((!radSM.Enabled) && (radDragon.Enabled))
-            {
-                radDragon.Checked = true;
-                btnOK.Enabled = true;	//this could be a Dragon fmt and therefore we need Dragon only
-            }
-            else if ((radSM.Enabled) && (!radDragon.Enabled))
-            {
-                radSM.Checked = true;
-                btnOK.Enabled = true;	//this could be a SpeechMike fmt and therefore we need SM only
-            }
-            else if ((radSM.Enabled) && (radDragon.Enabled))
+            selectEngine(getPresetEngine());
+            m_bPresetApplied = true;
+        }
+
+        /// <summary>
+        /// Decides which option to check, without touching the controls. With exactly one option
+        /// enabled, that option is forced; with neither enabled, the result is None.
+        /// </summary>
+        private EngineChoice getPresetEngine()
+        {
+            Trace.LogEnter(GetType().Name, MethodBase.GetCurrentMethod().Name);
+            if (IsFreeChoice)
             {
                 //we've got both available options - perhaps it's DSS file.
-                if (m_bSMWasLastSelected  && radSM.Enabled)
-                {
-                    //previously, SM was set and we want to remain with it
-                    radSM.Checked = true;
-                }
-                else if (m_bDragonWasLastSelected && radDragon.Enabled)
-                {
-                    //previously, Dragon was set and we want to remain with it
-                    radDragon.Checked = true;
-                }
-                btnOK.Enabled = DragonSelected || SMSelected;
-            }
+                return m_eLastFreeChoice;
+            }
+            if (radSM.Enabled)
+            {
+                return EngineChoice.SM;
+            }
+            if (radDragon.Enabled)
+            {
+                return EngineChoice.Dragon;
+            }
+            return EngineChoice.None;
+        }
+
+        /// <summary>
+        /// Checks the button of the given engine; None clears both buttons. OK is updated
+        /// explicitly, because CheckedChanged is not raised when no button changes.
+        /// </summary>
+        private void selectEngine(EngineChoice eEngine)
+        {
+            Trace.LogEnter(GetType().Name, MethodBase.GetCurrentMethod().Name);
+            radSM.Checked = (eEngine == EngineChoice.SM);
+            radDragon.Checked = (eEngine == EngineChoice.Dragon);
+            updateOKButton();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             Trace.LogEnter(GetType().Name, MethodBase.GetCurrentMethod().Name);
-            // Both flags are false only after an earlier OK where neither option was selected;
-            // returning leaves DialogResult unset, so the dialog stays open.
-            if ((m_bDragonWasLastSelected == false) && (m_bSMWasLastSelected == false))
+            EngineChoice eSelected = SelectedEngine;
+            // Returning leaves DialogResult unset, so the dialog stays open.
+            if (eSelected == EngineChoice.None)
             {
                 return;	//we should not get here ever... but playing safe
             }
-            // Stores the current choice for later instances; for example, after picking Dragon the
-            // flags become Dragon true and SM false.
-            m_bDragonWasLastSelected = DragonSelected;
-            m_bSMWasLastSelected = SMSelected;
+            // Stores the current choice for later instances, but only if there was a choice; a
+            // forced option says nothing about what the user prefers.
+            if (IsFreeChoice)
+            {
+                m_eLastFreeChoice = eSelected;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -140,7 +208,16 @@
         private void radSM_CheckedChanged(object sender, System.EventArgs e)
         {
             Trace.LogEnter(GetType().Name, MethodBase.GetCurrentMethod().Name);
-            btnOK.Enabled = DragonSelected || SMSelected;
+            updateOKButton();
+        }
+
+        /// <summary>
+        /// OK is usable only while an enabled option is checked.
+        /// </summary>
+        private void updateOKButton()
+        {
+            Trace.LogEnter(GetType().Name, MethodBase.GetCurrentMethod().Name);
+            btnOK.Enabled = (SelectedEngine != EngineChoice.None);
         }
 
         /// <summary>
